The administrator recovery code is typed twice into masked boxes, and the user is then told to keep it somewhere safe. Nobody can see what they actually typed, so a consistent typo in both boxes gets saved and the real code is lost. Add an option in the dialog to reveal both entries before saving. Both entries should stay hidden by default.

Both `txtRecoveryCode` and `txtConfirmRecoveryCode` are created with `UseSystemPasswordChar = true`. Nothing in the dialog ever turns that off. The confirmation field only proves that the two entries agree with each other. It cannot catch the same slip made twice, such as holding Shift too long or having Caps Lock on. That matters more here than for an ordinary password. The success message tells the user the code "will be required if the administrator password is forgotten", so a mistyped code means there is no usable recovery path. The dialog is also shown during initial setup, where it cannot be dismissed. The user has to commit to a code they never saw.

I will add a "Show codes" check box that switches masking for both text boxes at once. One toggle for the pair is the right choice. Separate toggles per box would let the user reveal only one entry, which defeats the aim of checking the code against what they intended. I considered leaving the confirmation box always masked, but the user wants to read the exact string they will later need, and both entries should look the same. Masking stays the default, with the box unchecked, so the dialog behaves as it does today unless the user asks otherwise.

The layout is fixed in pixels, so the check box has to fit without moving anything. The "Recovery Code" label sits at x 45, and its row has plenty of free space. A check box placed at (320, 124) with AutoSize ends at roughly the text boxes' right edge of 405. This leaves the label, the text boxes and the 45/280 button positions untouched, so the arithmetic comments about the card and the buttons stay true. I add the check box to `cardPanel` right after the confirmation text box, so tabbing probably goes code, confirm, check box, then save. Enter still goes to `AcceptButton`, and Space toggles the box.

The handler is a small lambda on `CheckedChanged` that sets both boxes' `UseSystemPasswordChar` to the inverse of `Checked`. A lambda keeps the check box local to the constructor, because no other member needs it. Validation in `btnSave_Click` is unaffected, since it reads `.Text`, which does not depend on masking. Trimming, the 8-character minimum and the match test behave exactly as before. In setup mode the toggle works the same way. Callers constructing the form with or without `initialSetupMode` need no changes.

Here is an example. Suppose the user types "abc12345" into both boxes. Today both show eight bullets. With the new lines and the box checked, both show "abc12345", and unchecking masks them again. Now suppose the user types "ABC12345" with Caps Lock on. Today the save succeeds unnoticed. With the new lines the user can reveal the entries and see the capitals before pressing save. A test should check three things: both boxes start masked, checking the box unmasks both, and unchecking re-masks both.

@@ -103,6 +103,24 @@
                 Size = new Size(360, 32)
             };
 
+            // Both entries are masked by default. This lets the user reveal them together to
+            // check the code before saving, since a consistent typo in both boxes still matches.
+            // It sits on the first label's row and ends near the text boxes' right edge at 405.
+            var chkShowCodes = new CheckBox
+            {
+                Text = "Show codes",
+                Font = new Font("Segoe UI", 9F),
+                ForeColor = Color.FromArgb(55, 65, 75),
+                AutoSize = true,
+                Location = new Point(320, 124)
+            };
+            chkShowCodes.CheckedChanged += (sender, e) =>
+            {
+                bool mask = !chkShowCodes.Checked;
+                txtRecoveryCode.UseSystemPasswordChar = mask;
+                txtConfirmRecoveryCode.UseSystemPasswordChar = mask;
+            };
+
             // The buttons span the text boxes' 360-pixel width: 45 + 225 = 270, then a 10-pixel
             // gap, then 280 + 125 = 405.
             btnSave = new Button
@@ -148,6 +166,7 @@
             cardPanel.Controls.Add(txtRecoveryCode);
             cardPanel.Controls.Add(lblConfirmRecoveryCode);
             cardPanel.Controls.Add(txtConfirmRecoveryCode);
+            cardPanel.Controls.Add(chkShowCodes);
             cardPanel.Controls.Add(btnSave);
             cardPanel.Controls.Add(btnCancel);
 
